Hit results store their list length in a single byte, but nothing enforces that when they are written. With more than 255 entries the length wraps round while every entry still goes out, so the receiver takes too few hits and misreads whatever follows. Callers need a way to send a long hit list as several ordinary records, in order and with the hit position kept on each, and to choose a smaller group size when they want shorter records. Writing an oversized list as one record should fail clearly. The byte layout must not change.

Both serializable result classes put a list on the wire the same way: one count byte, then the entries. In each Serialize the count is an int taken from the array length and written with a plain `(byte)cnt` cast. The loop that follows walks the whole array, whatever the cast did to the number. As long as the list has 255 entries or fewer, the two agree.

Above 255 they stop agreeing. Take a `ResultVectorData` with 300 entries. The cast keeps 300 minus 256, so the count byte says 44, yet all 300 entries follow it. At 20 bytes per entry, a reader that trusts the count consumes 880 bytes of entries and leaves 5120 bytes behind. If another record follows in the same buffer, the reader starts it at the first leftover entry.

`ResultHitData` has the same flaw, and 256 is its most deceptive case. The count byte becomes 0, so the record claims that nobody was hit, while 2048 bytes of team IDs trail after it. Nothing on the sending side signals a problem. The existing comment in the vector class already says that at most 255 entries fit, but that is only a remark; the code does not act on it.

The obvious cure would be a wider count, but that changes the layout, and the peer that reads these bytes probably has its own copy of the format. I rule that out. The layout already allows a long result to be expressed as several records, each of which is valid by itself. What is missing is a convenient way to produce them, so that is the feature I want: a `Split` method on each of the two classes, returning an array of records of the same type.

I also consider letting Serialize cap the list at 255 entries and carry on. That would keep the stream aligned, but it would drop hits without telling anyone, and lost damage is hard to trace back. Having Serialize emit several records back to back is no better, because a reader that expects one record would stop after the first. Serialize returns one record, so a list that does not fit one is a caller's mistake and should be reported as such.

So Serialize now throws an `InvalidOperationException` when the count exceeds 255, with the actual count and the maximum in the message. This is a visible change for a caller that passes such a list today, but what that caller gets today is a broken record. In the vector class the position bytes are already in the local list when the check runs; that does no harm, since nothing is returned. For 255 entries or fewer the count byte is the same value as before.

The limit and the cutting are identical for both classes, so I put them in one small internal helper, `ResultListSplitter`. It holds `MaxEntryNum`, taken from `byte.MaxValue`, the checked conversion `ToCountByte`, and a generic `Split` over any array. Writing the slicing arithmetic twice would invite the two copies to drift apart. The public methods then only have to wrap each part in a record.

`Split` takes an optional `maxEntryNum` that defaults to 255. The reason is record size: a full vector record is 12 bytes of position, one count byte and 255 times 20 bytes, which makes 5113 bytes. A sender that wants to stay below some packet size can ask for smaller groups. Values below 1 or above 255 raise `ArgumentOutOfRangeException`, since the first could never make progress and the second would yield records that Serialize then refuses.

With the 300-entry vector result, `Split()` gives two records of 255 and 45 entries, serializing to 5113 and 913 bytes, each with a truthful count. With 256 team IDs it gives records of 255 and 1, which come to 2041 and 9 bytes. With 120 vector entries and a group size of 50, the parts hold 50, 50 and 20. The number of parts is rounded up, so an exact multiple such as 510 gives two full records and no empty third one.

A null or empty list deserves care. A vector result still carries a hit position when nobody is damaged, so returning zero records would lose it. The helper therefore returns a single part whenever the list is null or already short enough, and the caller always gets at least one record. Serialize already treats a null array as a count of 0, so that record can be written without special handling.

Each vector record has to repeat `hitPosition`, because every record must make sense alone. On the receiving side this means a split result looks like two or more hits at the same spot. Code that adds up damage per entry is probably fine with that; code that plays one effect per record would play it more than once. That has to be checked before a sender starts to use `Split` for vector results.

The parts share data with the source. A list that fits is passed on as the same array, and a longer one is copied into new arrays slot by slot, so any reference-type entries are still the same objects. For records that are built, serialized and dropped this is enough, and deep copying would cost allocations for no gain. I state the sharing in a comment at the point where the short list is returned, so nobody assumes independence.

`ResultEffectData` stays out of this, since the header comment says it has no serialization of its own and so no count byte to overflow. That same header describes the list layout, and it should now also say what happens to a list that is too long. The comment above the count in the vector class also gains the fact that the limit is enforced.

Tests should pin the boundary on both classes: 255 entries serialize with a count byte of 255, and 256 throw. For `Split` they should cover null, empty, 255, 256 and 510 entries, check that joining the parts gives the original order, and check that every vector record has the source position. A round trip through Serialize and Deserialize for each part of a 300-entry list shows that the format is untouched. Group sizes of 0 and 256 should both be rejected, even when the list is null.

@@ -3,12 +3,61 @@
  * per-team damage vectors, ResultHitData serializes a list of hit team IDs, and ResultEffectData
  * just groups ResultEffectInfo entries with no serialization of its own. Each list is written as
  * one count byte followed by fixed-size entries, and Deserialize allocates a fresh array sized by
- * that count.
+ * that count. A list with more entries than one byte can count does not fit a single record:
+ * Serialize refuses it, and Split divides it into several records of the same layout.
  */
 using System;
 
 namespace ASClientOperations.Room.Game.Base
 {
+
+	/// <summary>
+	/// 結果リスト分割処理.
+	/// </summary>
+	internal static class ResultListSplitter
+	{
+		// The count in front of each list is one byte, so a record holds at most 255 entries.
+		public const int MaxEntryNum = byte.MaxValue;
+
+		/// <summary>
+		/// 件数をバイトに変換. 1レコードに収まらない件数は例外にする.
+		/// </summary>
+		public static byte ToCountByte(int cnt)
+		{
+			if (cnt > MaxEntryNum) {
+				throw new InvalidOperationException(
+					"Too many entries for one record: " + cnt + " (max " + MaxEntryNum + ")");
+			}
+			return (byte)cnt;
+		}
+
+		/// <summary>
+		/// リストを指定件数ごとに分割. 順番は変えない.
+		/// </summary>
+		public static T[][] Split<T>(T[] sourceArray, int maxEntryNum)
+		{
+			if (maxEntryNum < 1 || maxEntryNum > MaxEntryNum) {
+				throw new ArgumentOutOfRangeException("maxEntryNum");
+			}
+			// A null or short list stays one part, so a result without hits still gives a record.
+			// That part is the source array itself, not a copy.
+			if (sourceArray == null || sourceArray.Length <= maxEntryNum) {
+				return new T[][] { sourceArray };
+			}
+			int partNum = (sourceArray.Length + maxEntryNum - 1) / maxEntryNum;
+			T[][] partArray = new T[partNum][];
+			for (int i = 0; i < partNum; i++) {
+				int startIndex = i * maxEntryNum;
+				int entryNum = sourceArray.Length - startIndex;
+				if (entryNum > maxEntryNum) {
+					entryNum = maxEntryNum;
+				}
+				partArray[i] = new T[entryNum];
+				Array.Copy(sourceArray, startIndex, partArray[i], 0, entryNum);
+			}
+			return partArray;
+		}
+	}
 
 	/// <summary>
 	/// キャンセルベクター情報データ.
@@ -71,12 +120,12 @@
 			byteList.AddRange(BitConverter.GetBytes(hitPosition.Y));
 			byteList.AddRange(BitConverter.GetBytes(hitPosition.Z));
 			// A null hitInfoArray writes a count of 0; the count is one byte, so at most 255
-			// entries fit the format.
+			// entries fit the format. A longer list throws here; use Split to send it.
 			int cnt = 0;
 			if (hitInfoArray != null) {
 				cnt = hitInfoArray.Length;
 			}
-			byteList.Add((byte)cnt);
+			byteList.Add(ResultListSplitter.ToCountByte(cnt));
 			if (cnt > 0) {
 				foreach (var hitInfo in hitInfoArray) {
 					ResultVectorInfo info = hitInfo;
@@ -87,6 +136,23 @@
 				}
 			}
 			return byteList.ToArray();
+		}
+
+		/// <summary>
+		/// 1レコードの件数が上限以下になるように分割.
+		/// </summary>
+		public ResultVectorData[] Split(int maxEntryNum = ResultListSplitter.MaxEntryNum)
+		{
+			// Every record repeats the 12-byte position and the count byte; each entry adds 20
+			// bytes, so a smaller maxEntryNum gives shorter records.
+			ResultVectorInfo[][] partArray = ResultListSplitter.Split(hitInfoArray, maxEntryNum);
+			ResultVectorData[] recordArray = new ResultVectorData[partArray.Length];
+			for (int i = 0; i < partArray.Length; i++) {
+				recordArray[i] = new ResultVectorData();
+				recordArray[i].hitPosition = hitPosition;
+				recordArray[i].hitInfoArray = partArray[i];
+			}
+			return recordArray;
 		}
 	}
 
@@ -141,8 +207,9 @@
 			if (hitTeamArray != null) {
 				cnt = hitTeamArray.Length;
 			}
-			// Written in the order Deserialize reads: the count first, then each ID.
-			byteList.Add((byte)cnt);
+			// Written in the order Deserialize reads: the count first, then each ID. More than 255
+			// IDs do not fit the count byte and throw here; use Split to send them.
+			byteList.Add(ResultListSplitter.ToCountByte(cnt));
 			if (cnt > 0) {
 				foreach (ulong hitTeamId in hitTeamArray) {
 					byteList.AddRange(BitConverter.GetBytes(hitTeamId));
@@ -150,5 +217,20 @@
 			}
 			return byteList.ToArray();
 		}
+
+		/// <summary>
+		/// 1レコードの件数が上限以下になるように分割.
+		/// </summary>
+		public ResultHitData[] Split(int maxEntryNum = ResultListSplitter.MaxEntryNum)
+		{
+			// Every record has its own count byte; each team ID adds 8 bytes.
+			ulong[][] partArray = ResultListSplitter.Split(hitTeamArray, maxEntryNum);
+			ResultHitData[] recordArray = new ResultHitData[partArray.Length];
+			for (int i = 0; i < partArray.Length; i++) {
+				recordArray[i] = new ResultHitData();
+				recordArray[i].hitTeamArray = partArray[i];
+			}
+			return recordArray;
+		}
 	}
 }
